The digest tests only ever answer a challenge as alice, so nothing checks what happens when the user name is not known. Cover that case for both MD5 and SHA-256: such an answer must be refused, and must not be reported as a stale nonce.

Answer plays the client: it picks the challenge for the requested algorithm and fills in the user name, which is fixed to "alice". A caller can vary the algorithm and the password but not the name. The refusals the tests can provoke through this helper therefore never come from an unknown user, although that is as ordinary a failure as a mistyped password.

I want the name to be an optional last parameter of Answer that defaults to "alice". Existing calls then compile as they stand and still produce alice's answers. Building a second header by hand inside a new test would repeat the parsing and the nonce count, and replacing the name in the finished header text would leave a digest computed for somebody else. That would be refused because the digest does not match, which is a different case from a consistent answer by a user nobody knows.

The new test sends the password "secret" under the name "nobody", on a fresh challenge for each algorithm. Under the present helper, an answer with "secret" always carries Username "alice"; with the extra argument the same call carries "nobody", and leaving the argument out still gives "alice". Since "secret" is the password that works for alice, the name is the only thing wrong with the answer.

Two results need pinning. IsAuthenticated must be false, and IsNonceStale must be false as well, because a stale nonce would invite the client to try again with the same credentials. The lookup probably returns a null password for "nobody", and AuthenticateFromHeader probably turns that into a plain refusal instead of an exception. That still has to be checked by running the test, which would fail on an exception too. I leave UserId out of the assertions, since what it holds after a refusal is not something this case needs to settle.

@@ -53,14 +53,15 @@
         public void RestorePrincipal() => Thread.CurrentPrincipal = _principal;
 
         /// <summary>
-        /// What a client sends back for a challenge of the given algorithm.
-        /// </summary>
-        private static string Answer(string challengeHeader, HttpDigestHashAlgorithm algorithm, string password)
+        /// What a client sends back for a challenge of the given algorithm. It answers as "alice",
+        /// the only name GetPassword knows, unless another user name is given.
+        /// </summary>
+        private static string Answer(string challengeHeader, HttpDigestHashAlgorithm algorithm, string password, string userName = "alice")
         {
             // A header can hold several challenges (the managers' 401 holds one per algorithm), so
             // this takes the one for the requested algorithm; First throws if there is none.
             var challenge = DigestHeaderInfo.Parse(challengeHeader).First(x => x.Algorithm == algorithm);
-            challenge.Username = "alice";
+            challenge.Username = userName;
             // Nonce count 00000001 marks the first use of this nonce by the client.
             challenge.Nc = "00000001";
             // The method here must match the "POST" passed to AuthenticateFromHeader, or the
@@ -88,6 +89,19 @@
             // from reusing the nonce; that is why IsNonceStale must stay false.
             var wrong = Answer(DigestHelper.CreateDigestChallenge(algorithm, Realm, false), algorithm, "wrong");
             var refused = DigestHelper.AuthenticateFromHeader(wrong, Algorithms, Realm, "POST", GetPassword);
+            Assert.IsFalse(refused.IsAuthenticated);
+            Assert.IsFalse(refused.IsNonceStale);
+        }
+
+        [TestCase(HttpDigestHashAlgorithm.Md5)]
+        [TestCase(HttpDigestHashAlgorithm.Sha256)]
+        public void UnknownUserIsRefused(HttpDigestHashAlgorithm algorithm)
+        {
+            // The password is the one that works for alice and the nonce is fresh, so the refusal
+            // comes only from the user name; that is why IsNonceStale must stay false.
+            var header = Answer(DigestHelper.CreateDigestChallenge(algorithm, Realm, false), algorithm, "secret", "nobody");
+
+            var refused = DigestHelper.AuthenticateFromHeader(header, Algorithms, Realm, "POST", GetPassword);
             Assert.IsFalse(refused.IsAuthenticated);
             Assert.IsFalse(refused.IsNonceStale);
         }
